The saved-trend round-trip test hands fresh file streams to the screen and never closes them. Whether the file can be read back and then deleted therefore depends on the screen closing streams it did not open. A leftover handle makes the cleanup in the finally block throw and hide the real failure. The test also never checks that the chart was empty before loading, so a load that restores nothing would still pass.

Today the round-trip test passes `File.Create(file)` straight into `SaveTrend` and `File.OpenRead(file)` straight into `LoadTrend`, keeping no reference to either stream. `File.Create` opens the file with `FileShare.None`. If `SaveTrend` only writes and leaves its argument open, two things can go wrong. The buffered bytes may not yet be on disk, and the following `File.OpenRead` fails because the file is still held exclusively. Either way, the `File.Delete` in the finally block then meets a file that still has an open handle. It throws its own `IOException`, and that exception replaces whatever went wrong first. The comment promises the file is removed even if saving or loading throws, but that only holds if the screen happens to close what it was given.

Two cases show the difference. Suppose `SaveTrend` writes and returns without closing. Today `File.OpenRead` throws "being used by another process", and then the delete throws as well. The test reports a delete failure and leaves the temp file behind. Suppose instead `SaveTrend` closes its stream and `LoadTrend` does not. Today the load succeeds, but the delete in the finally block still throws, so a correct round trip fails. With each stream in a `using`, both cases close the handle before the next step, and the delete runs against a closed file. If the screen does close its stream, disposing it a second time is harmless. So this does not depend on which behaviour the screen has, and callers of the screen are unaffected.

The alternative the code suggests is to wrap the whole body in try/finally and close things there. That only moves the leak; the streams still have no owner. A `using` scope around each call is the narrowest way to make the test own what it opens, and it fits the surrounding code, which already relies on scoped cleanup for the file.

The test is also weaker than its claim. After `DeleteData` it never checks that the curves are actually empty. If `DeleteData` kept the samples and `LoadTrend` did nothing, the snapshot would still match. I want to assert a data count of 0 for every curve before loading. I also want to assert that the saved file has some length, so an empty save is caught at its own step and is not reported later as a loading mismatch. The run waits for at least three AD samples before disconnecting, so a non-empty file is a fair expectation. Both checks only sharpen the test; nothing it verified before is dropped.

The comment above the temp file has to mention the streams, because it now describes why each one is closed where it is opened. The equality checks on X and Y and the view-range checks after loading stay as they are.

@@ -215,14 +215,24 @@
 				double[][] xs = curves.Select(X).ToArray();
 				double[][] ys = curves.Select(Y).ToArray();
 				// A unique temp name keeps runs apart; the finally block removes the file even if
-				// saving or loading throws.
+				// saving or loading throws. Each stream is closed where it is opened, whatever the
+				// screen does with it, so the file is complete before it is read back and no
+				// handle is left open to make the delete throw and hide the real failure.
 				string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".utrend");
 				try
 				{
-					m_Page.SaveTrend(File.Create(file));
+					using (FileStream output = File.Create(file))
+						m_Page.SaveTrend(output);
+					Assert.True(new FileInfo(file).Length > 0);
 					foreach (enumCurveNumbers c in curves)
+					{
 						m_Chart.DeleteData(c);
-					m_Page.LoadTrend(File.OpenRead(file));
+						// Every curve must be empty before loading, or a load that restored
+						// nothing would still match the snapshot.
+						Assert.Equal(0, m_Chart.GetDataCount(c));
+					}
+					using (FileStream input = File.OpenRead(file))
+						m_Page.LoadTrend(input);
 				}
 				finally
 				{
